The shop slot tests leave several wrong behaviours undetected. The stub presenter only ever orders items by ascending id, so a container that ignores the presenter and sorts by id itself would pass. Only the middle slot is clicked, and both kinds of click are checked after both have happened, so a crossed route goes unnoticed. The TryOn test never looks at the items ahead of the button. The tests should prove that the presenter decides the order, that every slot reports its own item through the right handler, and that TryOn keeps items ordered before the button. No existing check may be lost.

These tests exist to show that the slot container does what its presenter tells it to do. The presenter supplies the ordering through CompareItems and receives clicks through two handlers that fill the clicked and buttonClicked lists. That contract is what I want the assertions to pin down. At the moment they agree with it, but they also agree with several containers that would break it.

The ordering is the clearest case. CompareItems returns a.id.CompareTo(b.id), and the main test shows 3, 1, 2 and expects 1, 2, 3. The comment beside that assertion says the order comes from CompareItems, not from the input order. Only the second half is proved. A container that sorted on item.id by itself and never asked the presenter would also yield 1, 2, 3, and the test would pass.

To separate the two, the stub has to be able to ask for an order the container would not pick by itself. I give it a descending flag that defaults to false, so the existing ascending expectation stands. With the flag set, CompareItems swaps its operands. For items 3 and 1 it returns a positive number in ascending mode and a negative one in descending mode, so 3, 1, 2 must come out as 3, 2, 1. A container with its own id sort would still give 1, 2, 3 and fail.

I considered counting calls to CompareItems instead. That shows the method was consulted, but not that its answer was respected, and it ties the test to how often a sort happens to compare. Checking the resulting order says exactly what matters to someone looking at the shop. Swapping the operands is also simpler than negating the result, and equal ids still compare as zero in both directions.

The reversed case runs over three input orders: 3, 1, 2, then 1, 2, 3, then 2, 3, 1. The middle one matters most, because it arrives in exactly the opposite order to the one wanted. A container that kept the input order would show 1, 2, 3 and fail there. None of the three inputs already matches the expected 3, 2, 1, so no row can pass by leaving the list alone.

Slot data is only half of what the container produces, since the contents also have to land under the grid in that order. The present test reads grid child 1 and finds item 2. In a list of three, the middle item is the same whether the order is ascending or descending, so that check cannot notice a reversed grid. The reversed case therefore reads every child and expects 3, 2 and 1 at indexes 0, 1 and 2. The ascending test reads all three children as well.

The click check has a similar weakness. It calls OnClick and OnButtonClick on the second content, and only then looks at clicked[0] and buttonClicked[0]. Suppose OnClick reported to both presenter handlers. After the two calls, clicked would hold item 2 and buttonClicked would hold item 2 twice. Both assertions read index 0, find 2 and pass, although the comment says that each assertion checks one route.

The cure is to look at both lists between the calls. On the first slot, after OnClick, clicked must hold one entry and buttonClicked none; after OnButtonClick both hold one. The faulty container above would already have one entry in buttonClicked after the first call and would fail at once. The counts also catch a handler that fires twice, which reading only index 0 can never reveal.

I put this in a loop over all three slots. For index i the content must carry item i + 1, and entry i of each list must hold that same id. The lists accumulate across the loop, so the expected counts grow with it, and no clearing between slots is needed. The old check on item 2 survives as the pass with index 1. The loop also covers items the stub marks as owned and the one it marks as on, because ids 1 and 3 are now clicked too. Both handlers probably forward regardless of those marks, but that still has to be confirmed when the tests run.

The TryOn test asserts three entries and a toShopButton name at index 2, and nothing about the first two. It shows 2 then 1, so a container that skipped sorting in TryOn would leave 2, 1 ahead of the button and still pass. The comment there already speaks of sorted items, so the expectation is stated but unchecked. I make the first two entries explicit: 1, 2 when ascending and 2, 1 when descending.

Running TryOn in both directions also settles where the button belongs. It should close the list because it comes after the items, not because of how it would compare with them. Each direction is needed for another reason too: in descending mode the input 2, 1 is already in the right order, so only the ascending run detects a missing sort, and only the descending run detects a private one.

Two small helpers keep this readable. One turns the leading slot data entries into an array of ids, using the same ShopSlotData cast the test performs today, so an entry of the wrong type still fails loudly. It takes a count because the button entry probably carries no item, and TryOn must stop before it. The other fetches the content under a given grid child, the lookup the main test already does for child 1.

The two existing test names stay, though TryOn now takes a parameter and appears as two cases. The opening comment has to change, since it describes one sorted test and one other, and the comment on CompareItems must mention both directions. Every present expectation remains: three entries, three contents, ids 1, 2, 3, item 2 in the middle slot with both clicks reported, and the button at index 2. If a new case fails, I would treat that as a finding about the container to look into, not as a reason to soften the assertion.

@@ -3,8 +3,9 @@
  * marks odd ids as owned and id 3 as on, and records slot clicks. Build wires a panel, a scroll
  * view, a one-grid container and slot prefabs around a ShopSlotContainer, then hands it the stub
  * through Init. One test shows items out of order and expects sorted slot data, one content per
- * item under the grid, and clicks routed back to the stub. The other runs in TryOn state and
- * expects an extra toShopButton entry after the items.
+ * item under the grid, and both kinds of click on every slot routed back to the stub. Another
+ * reverses the stub's order and expects data and grid to follow it. The last runs in TryOn state,
+ * in both orders, and expects an extra toShopButton entry after the ordered items.
  */
 using System.Collections.Generic;
 using Slots;
@@ -25,6 +26,11 @@
         /// entry.
         /// </summary>
         public ShopPresenter.EState state = ShopPresenter.EState.Buy;
+        /// <summary>
+        /// Defaults to false, lowest id first. Tests set it to show that the container follows
+        /// CompareItems and has no order of its own.
+        /// </summary>
+        public bool descending;
         public readonly List<Item> clicked = new List<Item>();
         public readonly List<Item> buttonClicked = new List<Item>();
 
@@ -48,9 +54,13 @@
         public bool IsDisplayed(Item item) { return true; }
         public float GetSlotIconScale() { return 1f; }
         /// <summary>
-        /// Ascending by id, so the input 3, 1, 2 becomes 1, 2, 3 in the slot data.
+        /// By id, so the input 3, 1, 2 becomes 1, 2, 3 in the slot data, or 3, 2, 1 when
+        /// descending is set.
         /// </summary>
-        public int CompareItems(Item a, Item b) { return a.id.CompareTo(b.id); }
+        public int CompareItems(Item a, Item b)
+        {
+            return descending ? b.id.CompareTo(a.id) : a.id.CompareTo(b.id);
+        }
         public void UnlockItem(Transform button, Item item) { }
     }
 
@@ -92,6 +102,24 @@
             return shop;
         }
 
+        /// <summary>
+        /// Reads the item ids of the first count entries. The TryOn test stops before the button
+        /// entry this way.
+        /// </summary>
+        static int[] ItemIds(IList<BaseSlotData> data, int count)
+        {
+            int[] ids = new int[count];
+            for (int i = 0; i < count; i++)
+                ids[i] = ((ShopSlotData)data[i]).item.id;
+            return ids;
+        }
+
+        /// <summary>The slot content under the grid child at the given index.</summary>
+        static ShopSlotContent ContentAt(TestShopPresenter presenter, int index)
+        {
+            return presenter.container.transform.GetChild(index).GetComponentInChildren<ShopSlotContent>();
+        }
+
         static Item NewItem(int id)
         {
             Item item = new Item();
@@ -109,34 +137,62 @@
 
             IList<BaseSlotData> data = shop.GetAllData();
             Assert.Equal(3, data.Count);
-            // Each entry is cast to ShopSlotData to read its item. The order 1, 2, 3 comes from
-            // CompareItems, not from the input order.
-            Assert.Equal(new[] { 1, 2, 3 }, new[] { ((ShopSlotData)data[0]).item.id, ((ShopSlotData)data[1]).item.id, ((ShopSlotData)data[2]).item.id });
+            // The order 1, 2, 3 comes from CompareItems, not from the input order.
+            Assert.Equal(new[] { 1, 2, 3 }, ItemIds(data, 3));
 
             ShopSlotContent[] contents = presenter.container.GetComponentsInChildren<ShopSlotContent>();
             Assert.Equal(3, contents.Length);
-            // Grid child 1 holds the second sorted slot, so its content carries item 2.
-            ShopSlotContent second = presenter.container.transform.GetChild(1).GetComponentInChildren<ShopSlotContent>();
-            Assert.Equal(2, second.item.id);
-            // Both handlers are called directly. The stub records the slot's item in two separate
-            // lists, so each assertion checks one route.
-            second.OnClick();
-            second.OnButtonClick();
-            Assert.Equal(2, presenter.clicked[0].id);
-            Assert.Equal(2, presenter.buttonClicked[0].id);
+            // Grid child i holds sorted slot i, so its content carries item i + 1. Both handlers are
+            // called directly, and the counts after each call show that it reaches only its own list
+            // in the stub.
+            for (int i = 0; i < 3; i++)
+            {
+                ShopSlotContent content = ContentAt(presenter, i);
+                Assert.Equal(i + 1, content.item.id);
+                content.OnClick();
+                Assert.Equal(i + 1, presenter.clicked.Count);
+                Assert.Equal(i, presenter.buttonClicked.Count);
+                content.OnButtonClick();
+                Assert.Equal(i + 1, presenter.clicked.Count);
+                Assert.Equal(i + 1, presenter.buttonClicked.Count);
+                Assert.Equal(i + 1, presenter.clicked[i].id);
+                Assert.Equal(i + 1, presenter.buttonClicked[i].id);
+            }
         }
 
-        [Fact]
-        public void TryOnAddsTheToShopButtonLast()
+        [Theory]
+        [InlineData(3, 1, 2)]
+        [InlineData(1, 2, 3)]
+        [InlineData(2, 3, 1)]
+        public void SlotsFollowThePresentersReversedOrder(int a, int b, int c)
         {
             EngineLoop.Reset();
-            var presenter = new TestShopPresenter { state = ShopPresenter.EState.TryOn };
+            var presenter = new TestShopPresenter { descending = true };
+            ShopSlotContainer shop = Build(presenter);
+            shop.ShowItems(new List<Item> { NewItem(a), NewItem(b), NewItem(c) });
+
+            IList<BaseSlotData> data = shop.GetAllData();
+            Assert.Equal(3, data.Count);
+            Assert.Equal(new[] { 3, 2, 1 }, ItemIds(data, 3));
+            // The grid has to show the same order as the data.
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(3 - i, ContentAt(presenter, i).item.id);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TryOnAddsTheToShopButtonLast(bool descending)
+        {
+            EngineLoop.Reset();
+            var presenter = new TestShopPresenter { state = ShopPresenter.EState.TryOn, descending = descending };
             ShopSlotContainer shop = Build(presenter);
             // Two items plus the button make three entries, with the button at index 2 after the
             // sorted items.
             shop.ShowItems(new List<Item> { NewItem(2), NewItem(1) });
             IList<BaseSlotData> data = shop.GetAllData();
             Assert.Equal(3, data.Count);
+            Assert.Equal(descending ? new[] { 2, 1 } : new[] { 1, 2 }, ItemIds(data, 2));
             Assert.Equal("toShopButton", data[2].GetDataName());
         }
     }
